Filling or reading a table on a worksheet currently goes one cell at a time: each value written is its own call into Excel, so an export of a few hundred rows makes thousands of them. Reading a whole range at once is possible, but the result is a bare value for one cell and an array counted from one for several. We want the concrete worksheet wrapper to read and write a rectangular block in one transfer, and the concrete range wrapper to return its values as a zero-based grid whatever its size. Existing members and the interfaces stay unchanged.

The wrappers are built around single cells. SetRange takes one row index, one column index and one value, and assigns straight through the COM indexer. GetZeroBasedCell does the same kind of thing on the worksheet side: it builds the address of one cell and hands back a range for it. Neither gives a caller a way to say "this rectangle" and move all its values together.

That matters because Excel normally runs in its own process, so every property access on the wrapped object is a cross-process call. A table of 500 rows and 8 columns written through SetRange means 4000 assignments. The data itself is small; nearly all the time goes into crossing the boundary. Excel accepts a two-dimensional array as the value of a multi-cell range, so the same table can travel in one assignment once the range covering it is at hand.

The Value property on the range wrapper can already carry such an array, since it passes an object through in both directions. What makes it awkward is the shape of what comes back. For a range of one cell Excel returns the bare value; for a larger range it returns an object[,] whose indices start at one. A caller who reads a block of variable size has to test for both cases, and the one-row, one-column case is exactly the one that gets forgotten until a table happens to have a single entry.

I want to solve both halves here: finding the rectangle and normalising the result. On the worksheet I add GetBlockAddr, which joins two corner addresses with a colon, and GetBlock, which passes that address to GetRange with a null second argument, the same way GetZeroBasedCell already does. ReadBlock and WriteBlock sit on top of those. On the range I add GetValues, for callers who already hold a RangeV9 and only want its contents in a predictable form.

Passing two corners as two separate arguments to GetRange is the obvious alternative. I prefer the single address because the present call passes an address and null, and I would rather stay on that path than rely on how the second argument is treated when it is filled. A colon between two A1-style addresses is ordinary Excel syntax, with or without dollar signs, so the exact format the address helper produces should not matter.

The other alternative is to keep the loop over cells and hide it inside a method. That would tidy up callers but leave the cost where it is, so it misses the point. Sizing the target through further members of the COM range is also possible, but the address route needs nothing from the interop assembly that the wrapper does not use already.

For positions I keep the one-based convention, matching the way Excel users count rows and columns. The opposite corner is row + rowCount - 1 and column + columnCount - 1. With row 2, column 1, three rows and two columns, the corners are (2, 1) and (4, 2), which is A2 to B4: six cells, as expected. Forgetting the minus one would give a range one row and one column too large, and Excel then fills the surplus cells with #N/A on a write, so this is the arithmetic a test should nail down first.

The returned grid, on the other hand, is zero-based, because that is what any C# loop over GetLength expects. So the element at [0, 0] belongs to the cell at the given row and column. I considered keeping Excel's lower bound of one to avoid the copy, but then the single-cell case would need an artificial one-based array too, and callers would have to remember a convention that no other array in their code follows.

The conversion lives in one static helper, ToZeroBasedGrid, so the worksheet and the range cannot drift apart. If the value is not an object[,], it goes into a new 1 by 1 grid; an empty cell gives a grid holding null. Otherwise a grid of the same lengths is allocated and Array.Copy moves the elements. Both arrays have two dimensions with equal lengths, so the flat row-by-row order lines up, and the copy starts at the first element of each whatever their lower bounds are.

Take a range of one cell holding 5. Today Value gives the boxed number, and casting it to object[,] fails; GetValues gives a grid whose [0, 0] is 5. For a range of two rows and one column holding "a" and "b", Value gives an array where "a" is at [1, 1] and "b" at [2, 1], and index [0, 0] throws. GetValues gives "a" at [0, 0] and "b" at [1, 0]. Value itself keeps returning what it does now, because code that already copes with Excel's shape must not break.

I use Value rather than Value2 for both directions. Value hands dates back as DateTime and lets Excel recognise them on the way in, while Value2 turns them into plain serial numbers. Someone replacing a cell loop with a block wants the same values in the same cells. Null elements clear their cells, and text starting with an equals sign becomes a formula, as happens when such a value is assigned to a cell on its own.

Empty input deserves a deliberate choice. An export with no rows is a normal event, so WriteBlock returns without touching Excel when either dimension of the array is zero. A block address with no cells has no meaning, though, so GetBlockAddr throws ArgumentOutOfRangeException for a row or column count below one, and GetBlock and ReadBlock inherit that. Without the check, a row count of zero would produce a corner above the starting row, and Excel would quietly accept the reversed address as a different rectangle.

WriteBlock looks only at GetLength, never at lower bounds, so an array taken directly from Value can be written back as it is. The size always comes from the array, which removes the chance of a mismatch between range and data. One thing still has to be checked on the oldest Excel versions in use: very long strings inside an array assignment are probably more restricted there than in single-cell assignments. Cell-by-cell writing remains available for that.

The new members are on WorksheetV9 and RangeV9 only. The interfaces are separate contracts and other implementations may exist, so extending them would be a larger step; until then callers need the concrete type. For tests, ToZeroBasedGrid can be checked without Excel, using a scalar, null, and a one-based array made with Array.CreateInstance. Against Excel, a round trip of a 3 by 2 block at row 2 should confirm the corner cells, that the neighbouring cells are untouched, that a date returns as a DateTime, and that a 1 by 1 block still comes back as a grid.

@@ -4,7 +4,9 @@
  * running Excel or starts one, and each navigation property builds a fresh wrapper around the
  * child COM object it returns, so data flows from Application through Workbooks, Workbook,
  * Worksheets and Worksheet down to RangeV9. Optional COM parameters are filled with Missing.Value
- * so Excel applies its own defaults.
+ * so Excel applies its own defaults. Besides single cells, WorksheetV9 can read and write a
+ * rectangular block of values in one transfer, which avoids a cross-process call per cell; grids
+ * handed back to callers are always zero-based, whatever Excel itself returns.
  */
 using System;
 using System.Reflection;
@@ -354,6 +356,23 @@
         }
 
         /// <summary>
+        /// Joins the addresses of the top-left and bottom-right cells of a block. Row and column are
+        /// one-based, so (2, 1) with three rows and two columns covers A2 to B4.
+        /// </summary>
+        public string GetBlockAddr(int row, int column, int rowCount, int columnCount)
+        {
+            // A count below one would put the second corner before the first, and Excel would accept
+            // that as a different block.
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount");
+
+            return GetCellAddr(row, column) + ":" +
+                GetCellAddr(row + rowCount - 1, column + columnCount - 1);
+        }
+
+        /// <summary>
         /// Builds the address text for the cell and passes it as the row argument to GetRange with
         /// a null column.
         /// </summary>
@@ -367,10 +386,47 @@
             return GetRange(GetZeroBasedCellAddr(row, column), null);
         }
 
+        /// <summary>
+        /// Returns one range covering the whole block that starts at the one-based row and column.
+        /// </summary>
+        public IXLRange GetBlock(int row, int column, int rowCount, int columnCount)
+        {
+            return GetRange(GetBlockAddr(row, column, rowCount, columnCount), null);
+        }
+
 
         public void Activate()
         {
             m_oRCW.Activate();
+        }
+
+        #endregion
+
+        #region Block access
+
+        /// <summary>
+        /// Reads the values of a block in one transfer. Row and column are one-based, but the
+        /// returned grid is zero-based, so its element [0, 0] belongs to the cell (row, column).
+        /// </summary>
+        public object[,] ReadBlock(int row, int column, int rowCount, int columnCount)
+        {
+            return RangeV9.ToZeroBasedGrid(GetBlock(row, column, rowCount, columnCount).Value);
+        }
+
+        /// <summary>
+        /// Writes a grid of values in one transfer, with its first element going to the one-based
+        /// row and column. The size of the block is taken from the grid; null elements clear their
+        /// cells, and a grid without rows or columns writes nothing.
+        /// </summary>
+        public void WriteBlock(int row, int column, object[,] values)
+        {
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+
+            if (0 == rowCount || 0 == columnCount)
+                return;
+
+            GetBlock(row, column, rowCount, columnCount).Value = values;
         }
 
         #endregion
@@ -414,6 +470,15 @@
         }
 
         /// <summary>
+        /// The same content as Value, but always as a zero-based grid of rows and columns, even
+        /// when the range is a single cell.
+        /// </summary>
+        public object[,] GetValues()
+        {
+            return ToZeroBasedGrid(m_oRCW.Value);
+        }
+
+        /// <summary>
         /// Value2 is the raw COM value, as opposed to Value.
         /// </summary>
         public object Value2
@@ -504,5 +569,27 @@
         {
             m_oRCW[rowIndex, columnIndex] = value;
         }
+
+        /// <summary>
+        /// Excel returns a bare value for one cell and an array with lower bounds of one for
+        /// several. Both are turned into a zero-based grid here.
+        /// </summary>
+        internal static object[,] ToZeroBasedGrid(object value)
+        {
+            object[,] source = value as object[,];
+
+            if (null == source)
+            {
+                object[,] singleCell = new object[1, 1];
+                singleCell[0, 0] = value;
+                return singleCell;
+            }
+
+            // Both arrays have the same lengths, so copying in storage order keeps every value in
+            // its row and column despite the different lower bounds.
+            object[,] grid = new object[source.GetLength(0), source.GetLength(1)];
+            Array.Copy(source, grid, source.Length);
+            return grid;
+        }
     }
 }
